The blue and yellow firing phases in `Update` (cases 0 and 2) are two near-identical copies of about eighty lines. Inside each, the left and right presses repeat the same shot-recording code, so that logic lives in four places. The copies already drift apart in comments, in the order they clear flags, and in layout. Any future fix to the shot limit, the shot window or the recorded delays has to be made four times and kept in step by hand.

I want one firing-phase routine that both sides share, with identical behaviour for either player: same timing, same records, same end banners.

Each frame, `Update` runs a `switch` on `swichInt`. Cases 0 and 2 are the firing phases. Both open with the same guard on their start flag. Inside it they end the phase once the shot limit is used up and no `Bullet`-tagged objects remain, accept presses while `curreTime - lastTime <= spawTime`, and after the window closes wait for the bullets to clear before showing their end banner. When the start flag is not set they keep `lastTime` on the clock, copy `shot` into `shottt` if the field is empty, and drop presses. The only real differences between the cases are which start flag and button pair they read, which prefab and muzzle effect they spawn (`bulletR`/`shootR` against `bullet`/`shootB`), which anchors they use, and which banner (`end` or `end1`) closes the phase.

Within each case, the left and right presses duplicate the recording step too. Each one checks `shot != shotFight && shot < shotFight`, spawns the bullet and the effect at an anchor, and writes `shotTime[shot]`: the gap since `startShotTime` for the first shot, since `lastShotTime` otherwise. Then it writes the side into `shotRL[shot]`, increments `shot`, moves `lastShotTime`, and clears the flag. The flag is cleared a second time outside the limit check, so a press blocked by the limit is dropped. That step exists four times. The copies have already drifted. Case 0 clears its buttons before setting `shottt` on the limit path, and case 2 does it after. Case 2 also has none of the explanatory comments. Nothing guarantees the two sides stay alike the next time either is touched.

I will move the whole firing phase into one private method that takes the firing side's start flag and button flags by `ref`, along with the bullet prefab, the effect prefab, the two anchors and the end banner. Case 0 calls it with `blueStart`, `bLBtn`, `bRBtn`, `bulletR`, `shootR`, the blue anchors and `end`. Case 2 calls it with `yellowStart`, `yLBtn`, `yRBtn`, `bullet`, `shootB`, the yellow anchors and `end1`. The recording step becomes a second private method that takes the prefab, the effect, one anchor and the side value (-1 or 1). The phase method calls it once for a left press and once for a right press, then clears the flag either way.

Passing the flags by `ref` is the straightforward choice. They are plain instance fields, and the attack methods set them from outside `Update`, so they have to stay fields. Making them something else would break the attack methods and anything else that reads them, such as the tests that assert on `blueStart` and `blueEnd`. The alternative the code suggests is a boolean parameter for "is blue", with the method choosing fields inside it. That would only move the duplication into a chain of conditionals. The `ref` approach keeps the routine unaware of colour, and Unity scripts run `Update` on the main thread, so the attack methods cannot change a flag partway through the call.

The parts of each case that really do differ stay where they are: the panel and button visibility, and the clearing of the previous phase's flag (`yellowEnd = false` in case 0, `blueEnd = false` in case 2). The comment "Clears the previous phase's flag; every case does the same for the phase before it" in case 0 therefore stays true. The comment above case 2 says it "mirrors case 0", which suggests a parallel copy. I will reword it to say case 2 runs the same firing phase for yellow, naming its prefabs, anchors and banner.

The shot limit needs care. The old test `shot != shotFight && shot < shotFight` is equivalent to `shot < shotFight`, since the first clause follows from the second. The recording method returns early when `shot >= shotFight`. That is the same condition, and it still keeps the index inside `shotTime` and `shotRL` as long as they have `shotFight` entries. The caller clears the flag whether or not a shot was recorded, so a press blocked by the limit is still dropped, as before.

The ordering inside a frame must also stay the same. Take the limit path: with all shots used and no bullets left, the start flag goes false and the buttons are cleared. The same frame then continues into the window test, as before. If the window is still open, the buttons are already false, so nothing spawns. If it is closed, the else branch sets `lastShotTime` and clears the buttons again. Case 0 cleared the buttons before `shottt` and case 2 after. Nothing reads those values in between, so both orders give the same state, and the shared method can use either. I will keep case 0's order.

Example one: blue's chain finishes at t=20, so `startShotTime` is 20 and `lastTime` has been following the clock until then. At t=21.5 `bLBtn` is set. Under the present code case 0 spawns `bulletR` and `shootR` at `blueBulletLTransform` and records `shotTime[0] = 1.5` and `shotRL[0] = -1`. It then sets `shot` to 1 and `lastShotTime` to 21.5. At t=22.0 `bRBtn` is set, giving `shotTime[1] = 0.5`, `shotRL[1] = 1` and `shot` 2. With the shared routine the same two frames call the recording method with the left anchor and -1, then the right anchor and 1. The written values are identical: 1.5 and 0.5, -1 and 1, `shot` 2.

Example two: in yellow's phase `shot` is 9 with `shotFight` at 10, and both `yLBtn` and `yRBtn` are set in one frame. At present the left press spawns `bullet` and `shootB`, records `shotRL[9] = -1` and brings `shot` to 10. The right press then fails `shot < shotFight` and is cleared with nothing spawned. In the shared routine, the left call records and moves `shot` to 10. The right call returns at the `shot >= shotFight` guard, and the caller clears `yRBtn`. From the next frame, once the bullets are gone, the limit path shows `end1`, sets `shottt` to 10 and clears `yellowStart`, just as before.

The waiting branch also moves into the shared method unchanged. While the start flag is off, it copies `shot` into `shottt` when the field has no `Bullet` objects, keeps `lastTime` equal to `curreTime`, and clears both buttons. This matters because `spawTime` is documented as counted from the moment the start flag is set. That only holds if `lastTime` keeps following the clock until then. The comments that explained the window-closed branch and the waiting branch in case 0 move with the code, so the shared version carries the explanations that only blue's copy had.

Nothing outside the firing phases changes. The replay phases (cases 1 and 3), `EndFinish`, the attack methods and `RandomInst` are untouched. The public fields keep their names and meanings, and the attack methods still set the same flags. Any setup that assigns `bullet`, `bullet1` and the anchor transforms keeps working, because the routine reads those same fields through its parameters. The doc comment on the button flags says they are "cleared in every Update branch". That stays true, because every path through the shared method clears the firing side's flags, and the replay cases are unchanged.

Both new methods are private and live next to `RandomInst`, so nothing outside the class can depend on their names. I will keep the file's style: tabs, `if(...){` in the `Update`-style bodies, `Instantiate(...)` without the `as GameObject` cast where the result is not used, and the existing `FindGameObjectsWithTag ("Bullet")` call. The phase method gets a summary describing its parameters, and the recording method gets one describing what it writes and when it refuses.

A test should drive both colours through the same scenario and expect the same records. For each side: set the start flag with `startShotTime` known, press left, and check that `shot` becomes 1, `shotRL[0]` is -1, `shotTime[0]` equals `curreTime - startShotTime`, and the button flag is false. Then fill up to `shotFight`, press again, and check that `shot` does not move and the flag is cleared. Finally, with no bullets left, check that `end` (for blue) or `end1` (for yellow) becomes active, `shottt` equals `shot`, and the start flag is false. The existing checks on `blueStart` and the panel visibility in the replay phase should pass unchanged.

@@ -551,87 +551,9 @@
 			ybtn[1].SetActive(false);
 			// Clears the previous phase's flag; every case does the same for the phase before it.
 			yellowEnd = false;
-			if(blueStart){
-				// All shots used: the phase ends only once no Bullet-tagged objects remain.
-				if (shot > shotFight - 1){
-					GameObject[] objs = GameObject.FindGameObjectsWithTag ("Bullet");
-					if (objs.Length == 0){  
-						bLBtn = false;
-						bRBtn = false;
-						shottt = shot;
-						end.SetActive(true);
-						blueStart =false;
-					}
-				}
-				
-				if(curreTime - lastTime <= spawTime){
-
-					if(bLBtn){
-						if(shot != shotFight && shot < shotFight)
-						{
-							Instantiate(bulletR, blueBulletLTransform.position, blueBulletLTransform.rotation);
-							Instantiate(shootR, blueBulletLTransform.position, blueBulletLTransform.rotation);
-							// Example: phase start at t=20 and shots at 21.5 and 22.0 record 1.5
-							// and 0.5.
-							if (shot == 0){
-								shotTime[0] = curreTime - startShotTime;
-							} else {
-								shotTime[shot] = curreTime - lastShotTime;
-							}
-							
-							shotRL[shot] = -1;
-							shot++;
-							lastShotTime = curreTime;
-							bLBtn = false;
-						}
-						// Cleared even when the limit blocks the shot, so the press is dropped.
-						bLBtn = false;
-					}
-
-					// Both flags can fire in one frame; the right shot then records a delay of 0.
-					if(bRBtn){
-
-						if(shot != shotFight && shot < shotFight)
-						{
-							Instantiate(bulletR, blueBulletRTransform.position, blueBulletRTransform.rotation);
-							Instantiate(shootR, blueBulletRTransform.position, blueBulletRTransform.rotation);
-							if (shot == 0){
-								shotTime[0] = curreTime - startShotTime;
-							} else {
-								shotTime[shot] = curreTime - lastShotTime;
-							}
-							shotRL[shot] = 1;
-							shot++;
-							lastShotTime = curreTime;
-							bRBtn = false;
-						}
-						bRBtn = false;
-					}
-				} else {
-					// Window closed: the phase ends once every Bullet-tagged object is gone, and
-					// leftover presses are dropped.
-					lastShotTime = curreTime;
-
-					GameObject[] objs = GameObject.FindGameObjectsWithTag ("Bullet");
-					if (objs.Length == 0){  
-						shottt = shot;
-						end.SetActive(true);
-						blueStart =false;
-					}
-					bRBtn = false;
-					bLBtn = false;
-				}
-			} else {
-				// Before the start flag, lastTime follows the clock so the window opens when the
-				// flag is set.
-				GameObject[] objs = GameObject.FindGameObjectsWithTag ("Bullet");
-				if (objs.Length == 0){  
-					shottt = shot;
-				}
-				lastTime = curreTime;
-				bRBtn = false;
-				bLBtn = false;
-			}
+			// Blue fires bulletR and shootR from the blue anchors, and end closes the phase.
+			FiringPhase(ref blueStart, ref bLBtn, ref bRBtn, bulletR, shootR,
+				blueBulletLTransform, blueBulletRTransform, end);
 			break;
 		case 1:
 			bPower.SetActive(false);
@@ -685,7 +607,8 @@
 				yLBtn = false;
 			}
 			break;
-		// Mirrors case 0 for yellow, using bullet and shootB at the yellow anchors and end1.
+		// The same firing phase as case 0, run for yellow with bullet and shootB at the yellow
+		// anchors and end1.
 		case 2:
 			blueEnd = false;
 			bPower.SetActive(false);
@@ -698,80 +621,8 @@
 			bbtn[1].SetActive(false);
 			ybtn[0].SetActive(true);
 			ybtn[1].SetActive(true);
-			if(yellowStart){
-				if (shot > shotFight - 1){
-					GameObject[] objs = GameObject.FindGameObjectsWithTag ("Bullet");
-					if (objs.Length == 0){  
-						shottt = shot;
-						end1.SetActive(true);
-						yLBtn = false;
-						yRBtn = false;
-						yellowStart =false;
-						
-					}
-				}
-
-				if(curreTime - lastTime <= spawTime){
-					if(yLBtn){
-
-						if(shot != shotFight && shot < shotFight)
-						{
-							Instantiate(bullet, yellowBulletLTransform.position, yellowBulletLTransform.rotation);
-							Instantiate(shootB, yellowBulletLTransform.position, yellowBulletLTransform.rotation);
-							if (shot == 0){
-								shotTime[0] = curreTime - startShotTime;
-							} else {
-								shotTime[shot] = curreTime - lastShotTime;
-							}
-							shotRL[shot] = -1;
-							shot++;
-							lastShotTime = curreTime;
-							yLBtn = false;
-						}
-						yLBtn = false;
-					}
-					
-					if(yRBtn){
-
-						if(shot != shotFight && shot < shotFight)
-						{
-							Instantiate(bullet, yellowBulletRTransform.position, yellowBulletRTransform.rotation);
-							Instantiate(shootB, yellowBulletRTransform.position, yellowBulletRTransform.rotation);
-							if (shot == 0){
-								shotTime[0] = curreTime - startShotTime;
-							} else {
-								shotTime[shot] = curreTime - lastShotTime;
-							}
-							shotRL[shot] = 1;
-							shot++;
-							lastShotTime = curreTime;
-							yRBtn = false;
-						}
-						yRBtn = false;
-					}
-				} else {
-
-					lastShotTime = curreTime;
-					
-					GameObject[] objs = GameObject.FindGameObjectsWithTag ("Bullet");
-					if (objs.Length == 0){  
-						shottt = shot;
-						end1.SetActive(true);
-						yellowStart =false;
-					}
-					yLBtn = false;
-					yRBtn = false;
-				}
-			} else {
-				
-				GameObject[] objs = GameObject.FindGameObjectsWithTag ("Bullet");
-				if (objs.Length == 0){  
-					shottt = shot;
-				}
-				lastTime = curreTime;
-				yLBtn = false;
-				yRBtn = false;
-			}
+			FiringPhase(ref yellowStart, ref yLBtn, ref yRBtn, bullet, shootB,
+				yellowBulletLTransform, yellowBulletRTransform, end1);
 			break;
 		// Mirrors case 1: replays yellow's record with bullet1 at the yellow anchors while blue
 		// defends, then shows end3.
@@ -824,6 +675,89 @@
 
 
 	/// <summary>
+	/// One frame of a firing phase, shared by blue (case 0) and yellow (case 2). startFlag, lBtn
+	/// and rBtn are the firing side's start flag and button flags; shots spawn shotPrefab and
+	/// shotEffect at lTransform or rTransform, and endBanner shows when the phase is over.
+	/// </summary>
+	private void FiringPhase(ref bool startFlag, ref bool lBtn, ref bool rBtn, GameObject shotPrefab, GameObject shotEffect,
+		Transform lTransform, Transform rTransform, GameObject endBanner)
+	{
+		if(startFlag){
+			// All shots used: the phase ends only once no Bullet-tagged objects remain.
+			if (shot > shotFight - 1){
+				GameObject[] objs = GameObject.FindGameObjectsWithTag ("Bullet");
+				if (objs.Length == 0){
+					lBtn = false;
+					rBtn = false;
+					shottt = shot;
+					endBanner.SetActive(true);
+					startFlag = false;
+				}
+			}
+
+			if(curreTime - lastTime <= spawTime){
+				// Cleared even when the limit blocks the shot, so the press is dropped.
+				if(lBtn){
+					RecordShot(shotPrefab, shotEffect, lTransform, -1);
+					lBtn = false;
+				}
+
+				// Both flags can fire in one frame; the right shot then records a delay of 0.
+				if(rBtn){
+					RecordShot(shotPrefab, shotEffect, rTransform, 1);
+					rBtn = false;
+				}
+			} else {
+				// Window closed: the phase ends once every Bullet-tagged object is gone, and
+				// leftover presses are dropped.
+				lastShotTime = curreTime;
+
+				GameObject[] objs = GameObject.FindGameObjectsWithTag ("Bullet");
+				if (objs.Length == 0){
+					shottt = shot;
+					endBanner.SetActive(true);
+					startFlag = false;
+				}
+				lBtn = false;
+				rBtn = false;
+			}
+		} else {
+			// Before the start flag, lastTime follows the clock so the window opens when the
+			// flag is set.
+			GameObject[] objs = GameObject.FindGameObjectsWithTag ("Bullet");
+			if (objs.Length == 0){
+				shottt = shot;
+			}
+			lastTime = curreTime;
+			lBtn = false;
+			rBtn = false;
+		}
+	}
+
+	/// <summary>
+	/// Spawns one shot and its effect at anchor and records it for the replay phase: shotTime[shot]
+	/// is the wait since the phase start for the first shot and since the previous shot otherwise,
+	/// and shotRL[shot] is side. Does nothing once shot has reached shotFight.
+	/// </summary>
+	private void RecordShot(GameObject shotPrefab, GameObject shotEffect, Transform anchor, int side)
+	{
+		if (shot >= shotFight) {
+			return;
+		}
+		Instantiate(shotPrefab, anchor.position, anchor.rotation);
+		Instantiate(shotEffect, anchor.position, anchor.rotation);
+		// Example: phase start at t=20 and shots at 21.5 and 22.0 record 1.5 and 0.5.
+		if (shot == 0){
+			shotTime[0] = curreTime - startShotTime;
+		} else {
+			shotTime[shot] = curreTime - lastShotTime;
+		}
+		shotRL[shot] = side;
+		shot++;
+		lastShotTime = curreTime;
+	}
+
+	/// <summary>
 	/// Random.Range with ints excludes 4, so it picks 0 to 3. Blood and ddFF items appear only in
 	/// phases 1 and 3, speed and power only in phases 0 and 2, so in any phase two of the four
 	/// picks spawn nothing. A spawned item gets a reference to this script and sits under
